In the device list row, the power icon, power text, signal icon and signal text all occupy one grid cell and are held apart only by hand-tuned margins and alignment. On a narrow screen or with a longer value they draw over each other and become unreadable. Give each of the four its own space so they never overlap at any row width, with the signal pair starting in the same place on every row. Both icons should have one consistent size, and text that does not fit should be shortened with an ellipsis. Bound properties, font size and text colour stay as they are.

The strip that shows power and signal is a grid with a single star row and a single star column, so `powerImage`, `powerLabel`, `signalImage` and `signalLabel` all land in the same cell. What keeps them apart is arithmetic done by hand: a left margin of -8 on the power image, 20 on its label, a right margin of 35 on the signal image, and centring for the signal label. Nothing in the layout knows that these views are neighbours.

That is the cause of the problem. The power pair is anchored to the left edge while the signal pair is anchored to the centre, so the gap between them depends on the strip's width and on the length of both texts. The margins suit one combination of width, text length and icon size, and the layout engine has no reason to object when any of these changes.

Some numbers make it concrete. Take a strip 140 units wide, a power text 28 units wide, a signal text 30 units wide and a signal image whose layout slot is 24 units. The power text covers 20 to 48. The signal image is centred in the 105 units its margin leaves, so its centre is at 52.5, and at a scale of 0.7 it draws from about 44 to 61. The signal text, centred at 70, covers 55 to 85. The icon therefore touches the text on both sides of it.

A longer value is worse. With a power text of 60 units in the same strip, the text runs from 20 to 80, straight through the signal icon and most of the signal text. `signalImage` and `signalLabel` are added after the power views, so they are painted on top of it and neither reading can be trusted at a glance.

`Scale` adds to the confusion. It changes what is drawn but not the slot that layout reserves, so the power image takes up twice the width it shows. The -8 margin exists only to hide that. For an image with a 32-unit slot, the slot runs from -8 to 24 and the drawing from 0 to 16, which is probably the case the margin was chosen for. An image of another size drifts away from the edge.

I want the grid to do the separating. The strip gets four columns: a fixed one for the power icon, a star one for the power text, a fixed one for the signal icon and a star one for the signal text, with a column spacing of 4. Since no two of these views share a cell any longer, an overlap cannot come from an unlucky width or a long value.

I choose 16 units for the icon size. It matches the 0 to 16 span above, and with a spacing of 4 it puts the power text at 20, exactly where its margin places it today. Both icons ask for 16 by 16 with `AspectFit` and no `Scale`, so the reserved slot and the visible picture agree. The size goes into one constant because the column widths and the image requests must not drift apart.

With the 140-unit strip, the two fixed columns take 32 and the three gaps take 12, which leaves 96, or 48 for each text. The power icon covers 0 to 16, its text has 20 to 68, the signal icon covers 72 to 88 and its text has 92 to 140. Both texts from the first example fit whole. The 60-unit power text is cut to 48 with an ellipsis and leaves the signal pair alone.

Auto columns for the texts are the obvious alternative, and I reject them. They would place the signal icon wherever the power text happens to end, so the icons would wander from row to row in a list people scan vertically. They would also let a long power value push the signal text out of the strip. Equal star columns keep the signal icon 2 units right of the strip's midpoint whatever the data says. Retuning the margins is no answer either, because it only moves the width at which things collide.

Truncation is a deliberate trade. In a strip of 100 units each text gets 28, so the 30-unit signal text loses its end. At that width today the signal text covers 35 to 65 and the power text 20 to 48, so they overlap by 13 units. A shortened value with an ellipsis is honest about what is missing, whereas two values printed over each other are not. Tail truncation also keeps each label on one line, which matters in a strip this low.

A row without a power or signal icon also deserves a thought. The fixed columns keep their 16 units whether or not an image resolves, so the text beside them does not slide left. That matches how the margin on the power label behaves now, and it keeps rows aligned when some devices report less than others.

The two icons then differ only in binding path and column, and so do the two labels. I build them through two small private static methods instead of writing the same initialisers twice. The paths `PowerString`, `PowerTest`, `SignalString` and `SignalTest` stay as literals at the call sites, so a search for a bound property still leads to the row that uses it. Font size 12 and black text carry over to both labels. The row template is still produced by the same method and is still a `ViewCell` around `rowLayout`, so whatever consumes it should need no change.

The comment before the final nesting speaks of views in the same cell being drawn over earlier ones. That was worth saying when the strip relied on it, but it would mislead once every strip view has its own column, so it has to say that insertion order no longer matters there. The comment above the strip grid needs the same correction, since it describes the overlap as the design.

A test should build the template, give it a row item, and check that the four strip views sit in columns 0 to 3 and still show their four bound values. It should then lay the strip out at two widths, such as 140 and 100, with a long power text, and assert that the bounds of neighbouring views do not intersect. The visible icon size still has to be checked on a device: the signal picture's natural dimensions decide how 16 units compares with what `Scale` of 0.7 gives today, and the strip's height may cap it slightly.

@@ -14,6 +14,11 @@
         private sealed partial class ul
         {
             /// <summary>
+            /// Side length of the power and signal icons, and width of the columns that hold them.
+            /// </summary>
+            private const double StatusIconSize = 16d;
+
+            /// <summary>
             /// Builds a new, independent view tree on each call and returns it typed as object.
             /// Binding paths are plain strings, so renaming a property on the row item breaks that
             /// view's binding with no compile error.
@@ -143,68 +148,37 @@
                 codeLabel.SetBinding(Label.TextProperty, "Code");
                 codeGrid.Children.Add(codeLabel);
 
-                // A one-cell grid where all four power and signal views overlap in the same cell.
-                // They are separated only by margins and horizontal alignment: the power image at
-                // the start, its label 20 units in, and the signal image and label centred.
-                var statusGrid = new Grid { VerticalOptions = LayoutOptions.Center };
+                // One row of four columns: power icon, power text, signal icon, signal text. The
+                // icon columns are fixed and the two text columns share what is left equally, so
+                // the views cannot run into each other and the icons line up from row to row.
+                var statusGrid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    ColumnSpacing = 4d
+                };
                 Grid.SetRow(statusGrid, 1);
                 Grid.SetColumn(statusGrid, 0);
                 statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatusIconSize) });
                 statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                // Scale shrinks the rendered image to half size without shrinking its layout slot.
-                // The -8 left margin pulls the visible icon back toward the edge.
-                var powerImage = new Image
-                {
-                    Scale = 0.5,
-                    Margin = new Thickness(-8d, 0d, 0d, 0d),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(powerImage, 0);
-                Grid.SetColumn(powerImage, 0);
-                powerImage.SetBinding(Image.SourceProperty, "PowerString");
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatusIconSize) });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                var powerImage = CreateStatusIcon("PowerString", 0);
                 statusGrid.Children.Add(powerImage);
 
-                var powerLabel = new Label
-                {
-                    FontSize = 12d,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20d, 0d, 0d, 0d),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // No row is set, so the label stays in the default row 0, the same cell as the
-                // power image.
-                Grid.SetColumn(powerLabel, 0);
-                powerLabel.SetBinding(Label.TextProperty, "PowerTest");
+                var powerLabel = CreateStatusLabel("PowerTest", 1);
                 statusGrid.Children.Add(powerLabel);
 
-                // The 35-unit right margin moves the centred signal icon left of centre, which
-                // keeps it clear of the signal label centred in the same cell.
-                var signalImage = new Image
-                {
-                    Scale = 0.7,
-                    Margin = new Thickness(0d, 0d, 35d, 0d),
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(signalImage, 0);
-                Grid.SetColumn(signalImage, 0);
-                signalImage.SetBinding(Image.SourceProperty, "SignalString");
+                var signalImage = CreateStatusIcon("SignalString", 2);
                 statusGrid.Children.Add(signalImage);
 
-                var signalLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 12d,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(signalLabel, 0);
-                signalLabel.SetBinding(Label.TextProperty, "SignalTest");
+                var signalLabel = CreateStatusLabel("SignalTest", 3);
                 statusGrid.Children.Add(signalLabel);
 
-                // Views added later in the same grid cell are drawn over earlier ones. The nesting
-                // must be finished before the row is attached to the cell.
+                // Each strip view has its own column, so the order they were added in does not
+                // affect what is drawn. The nesting must be finished before the row is attached to
+                // the cell.
                 codeGrid.Children.Add(statusGrid);
                 mainGrid.Children.Add(codeGrid);
                 rowLayout.Children.Add(mainGrid);
@@ -213,6 +187,43 @@
                 viewCell.View = rowLayout;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Builds one icon of the status strip with its source bound to the given path. The
+            /// size is requested from layout instead of using Scale, so the reserved slot matches
+            /// what is drawn.
+            /// </summary>
+            private static Image CreateStatusIcon(string sourcePath, int column)
+            {
+                var icon = new Image
+                {
+                    WidthRequest = StatusIconSize,
+                    HeightRequest = StatusIconSize,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(icon, column);
+                icon.SetBinding(Image.SourceProperty, sourcePath);
+                return icon;
+            }
+
+            /// <summary>
+            /// Builds one text of the status strip, bound to the given path. Text wider than its
+            /// column ends in an ellipsis and stays on one line.
+            /// </summary>
+            private static Label CreateStatusLabel(string textPath, int column)
+            {
+                var label = new Label
+                {
+                    FontSize = 12d,
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
         }
     }
 }
